When the diagnostic log directory changes mid-session, the log silently splits across two files and neither mentions the other, so someone reading one can miss half the session. Each file should say where the rest is. Repeating the same directory, or moving before anything was logged, should add nothing.

UpdateDiagnosticPaths overwrites DiagFile with the new combined path and ensures the directory exists. The old path is forgotten at that assignment. The method that takes fallbackDir passes straight through here, so a start in a fallback directory followed by a move to the real one is probably the normal sequence. After it, the early lines sit in one file and the later ones in another, with nothing connecting them.

I want a line in each file naming the other. Moving or merging the old file would also join the session, but it risks failing on a file that something else holds open, and it alters logs already written. Writing through DiagLog fits better: called before DiagFile is reassigned it reaches the old file, and called after EnsureDiagInfrastructure it reaches the new one, once the directory should be there. No third append path appears, so the header's statement about two paths sharing one lock stays true. The header also says public methods catch their own exceptions, so a failed marker should not stop the path from being updated.

Say the first call gives C:\Temp\a.log, something is logged, and a second call gives C:\Logs\a.log. Today DiagFile simply becomes the second path. With the change, the old file receives "Log continues in C:\Logs\a.log" and the new one receives "Log continued from C:\Temp\a.log". If the second call gives C:\Temp\a.log again, the comparison finds no move and nothing is written. On the very first call the previous path is empty, File.Exists returns false, and again nothing is written.

The comparison ignores case, which suits Windows paths, but it does not normalise them, so the same directory spelled with other separators counts as a move and costs two harmless lines. If the new directory cannot be created, the old file still names the intended target, which is useful in itself. Another thread may log between the marker and the reassignment, so the marker is not guaranteed to be the last line. Tests should pin down the move with an existing file, the repeated directory, and a move where the old file was never created.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to a per-session log file in a chosen directory, and sends component
  * messages to the shared LiveGalleryLogger when one exists. A path update builds the file name
  * from the gallery session timestamp, stores the combined path, and then creates the directory if
- * it is missing. Both append paths share one lock. Every public method catches its exceptions and
+ * it is missing. When the path moves away from a log file that already exists, each of the two
+ * files gets a line naming the other. Both append paths share one lock. Every public method catches its exceptions and
  * writes them to Debug output instead of throwing.
  */
 using System.Diagnostics;
@@ -34,14 +35,27 @@
         UpdateDiagnosticPaths(fallbackDir);
     }
 
+    /// <summary>
+    /// Points the log at a file in the given directory. If lines were already written elsewhere,
+    /// the old and the new file each get a line that names the other.
+    /// </summary>
     public static void UpdateDiagnosticPaths(string logDirectory)
     {
         try
         {
             DiagDir = logDirectory;
             var sessionLogFileName = GetSessionLogFileName();
-            DiagFile = Path.Combine(DiagDir, sessionLogFileName);
+            var previousFile = DiagFile;
+            var nextFile = Path.Combine(DiagDir, sessionLogFileName);
+            // A previous path that was never written to has nothing worth pointing at.
+            var moved = File.Exists(previousFile)
+                && !string.Equals(previousFile, nextFile, StringComparison.OrdinalIgnoreCase);
+
+            // DiagLog writes to the current DiagFile, so this line must come before the switch.
+            if (moved) DiagLog("Log continues in " + nextFile);
+            DiagFile = nextFile;
             EnsureDiagInfrastructure();
+            if (moved) DiagLog("Log continued from " + previousFile);
         }
         catch (Exception ex)
         {
